A failed read of S00T_HeThong is currently treated the same as an empty table. If the database is briefly unreachable during a cache clear or a sync, every setting already in memory is lost, and code holding the settings dictionary sees it emptied by a cache clear. Conversely, a table that really has no rows is queried again on every access. A failed refresh should keep the last good settings and be retried on the next access. A successful read should count as loaded even with zero rows, so later rows appear after the next sync or cache clear.

The root of the problem is that FetchFromDb reports two different outcomes in the same way. When the query throws, it logs the error and returns a new empty list; when the table has no rows, it also returns an empty sequence. Everything downstream sees only the rows, so nothing can tell "I could not read the settings" from "there are no settings".

Sync suffers most directly. It turns whatever FetchFromDb returns into a dictionary and assigns that to _store. Suppose _store holds A mapped to 1 and B mapped to 2, and the query fails on a dropped connection. FetchFromDb returns an empty list, ToDictionary builds an empty dictionary without complaint, and both settings are gone. A sync that fetched nothing has erased good data, and the next reader depends on the database being back.

ClearCache reaches the same end by another route. It calls _store.Clear() before InitStore, because InitStore returns early whenever the count is above zero. With the same two entries and the same failure, the dictionary is emptied first and then replaced with an empty one. A lookup of A finds nothing where a moment earlier it found 1. The sync manager calls ClearCache from more than one place, so this is an ordinary path and not an administrative corner.

Clearing in place has a second effect. Store returns the dictionary itself, so any code that has taken the reference sees its entries vanish during ClearCache, and they do not come back for that holder even when the reload succeeds, because the reload assigns a new object. A thread enumerating it at that moment can also fail. Building a new dictionary and swapping the reference avoids both, and that is what InitStore and Sync already do when they assign. So I drop the Clear call and make the swap the only way the content changes.

The opposite confusion sits in InitStore. Its test is _store.Count > 0, so a table with zero rows never counts as loaded. Three consecutive reads of Store on an empty table issue three queries. Once success is recorded separately, the first read issues one query and the next two return the same empty dictionary. The price is that a row inserted later into a previously empty table is no longer picked up by chance on the next read; it appears after Sync or ClearCache, which is already how changes to a populated table become visible. I accept that, since it makes the two cases consistent.

To separate the outcomes I let the fetch return a success flag and hand the rows out through an out parameter. The alternative is to let the exception escape, but then Sync would start throwing to DoSync on a database failure where today it finishes normally, and GetList would throw as well. Neither is wanted. With the flag, GetList ignores the result and passes on the list, which is still empty on failure, so its caller gets what it gets now. I also materialise the rows inside the try, so an error while reading them counts as a failed fetch too.

A _loaded flag then replaces the count as the test for whether a load is needed. I considered only making Sync skip the assignment when the list comes back empty, which is smaller, but that would keep stale settings through every later sync, until a ClearCache, after somebody legitimately deletes all rows. With the flag, a successful read of zero rows does replace A and B with an empty dictionary, and only a failed read leaves them alone.

InitStore and Sync share the same build-and-assign step, so I move it into one method, ReloadStore. If the fetch fails, it sets _loaded to false and leaves _store as it is. If it succeeds, it assigns the new dictionary and then sets _loaded to true. Setting it to false on failure matters for Sync: today a failed sync leaves an empty store, and the empty store makes the next access query again. Now the next access still tries again, but it returns A and B if that attempt fails too, instead of nothing.

Duplicate or null MaTS values need care, because ToDictionary throws on them. In Sync that exception reaches DoSync and the old store stays; I keep both facts, since the throw happens before either field is written. In InitStore the existing catch logs the same message as before. The difference is in ClearCache: it now sets _loaded to false and calls InitStore, so with a duplicate key the old values survive and the next access retries, where previously the store had been emptied first.

On threading, I make _loaded volatile and write it after _store, so a reader that sees true also sees the dictionary that goes with it. I deliberately do not put a lock around the load. While the database is down every access retries, and a lock would queue the readers behind one another's failing queries, even though there are usable values to return. Without it, two loads may overlap, which can already happen today; at worst an extra query runs, or the slower of the two results is the one that remains until the next refresh.

The first load at startup keeps its present behaviour. If it fails, there are no previous values, so Store returns the initial empty dictionary and asks the database again on the next access. The signatures of Store, Self, GetList, ClearCache and Sync stay as they are, so their callers need no adjustment. The comments that describe an empty dictionary as "not loaded", or clearing as a precondition for reloading, become false and have to be rewritten.

A test should pin down a handful of cases. With A and B loaded and the query made to fail, Store still returns both after Sync and after ClearCache, and a later access with the database back returns fresh values. A dictionary taken before ClearCache still has its entries afterwards. An empty table costs one query over several reads, and deleting every row followed by a sync yields an empty store. A duplicate MaTS still throws out of Sync with the old values intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps the S00T_HeThong table as a static dictionary that maps MaTS to GiaTri. Store fills it
- * lazily through the singleton Self when it is empty. ClearCache empties it and reloads it. Sync,
- * called from the inherited DoSync, swaps in a newly built dictionary. All three paths share the
- * static _store field.
+ * lazily through the singleton Self until a load succeeds. ClearCache forces a reload. Sync,
+ * called from the inherited DoSync, reloads it as well. A load never changes the dictionary in
+ * place but swaps in a newly built one, and a failed load keeps the last good values. All three
+ * paths share the static _store and _loaded fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
         public static SyncConfig Self { get; } = new SyncConfig();
 
         /// <summary>
-        /// An empty dictionary counts as not loaded, so if the table has no rows it is queried
-        /// again on every Store access.
+        /// The values of the last successful load. The dictionary is replaced as a whole and never
+        /// cleared, so code that still holds an older one can go on reading it.
         /// </summary>
         private static Dictionary<string, string> _store = new Dictionary<string, string>();
+
+        /// <summary>
+        /// False until a load succeeds, and again after a failed load or while ClearCache reloads.
+        /// As long as it is false, every Store access queries the table. A table without rows
+        /// counts as loaded.
+        /// </summary>
+        private static volatile bool _loaded;
 
         public SyncConfig()
             : base(SyncEntityInfo.WithNoSyncTable("S00T_HeThong", "MaTS", typeof(RowConfig)) )
@@ -36,24 +44,31 @@
         }
         public override IEnumerable<RowConfig> GetList(SyncContext ctx)
         {
-            return FetchFromDb();
+            List<RowConfig> items;
+            // The result is ignored on purpose: after a failed query the list is empty.
+            TryFetchFromDb(out items);
+            return items;
         }
 
-        private IEnumerable<RowConfig> FetchFromDb()
+        /// <summary>
+        /// Reads all rows. Returns false if the query failed, which an empty list alone would not
+        /// tell apart from a table without rows.
+        /// </summary>
+        private bool TryFetchFromDb(out List<RowConfig> items)
         {
             var dstime = DateTime.Now;
             try
             {
                 var sql = "select MaTS,GiaTri from S00T_HeThong";
                 
-                return Db.Query<RowConfig>(sql); 
+                items = Db.Query<RowConfig>(sql).ToList();
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error("Load tshr error: {0}", ex.Message);
-                // On failure the caller gets an empty list, which leaves InitStore with an empty
-                // store that it retries on the next access.
-                return new List<RowConfig>();
+                items = new List<RowConfig>();
+                return false;
             }
             finally
             {
@@ -62,16 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Queries the table and swaps in a dictionary built from its rows. If the query fails,
+        /// _store keeps the last good values and the next Store access tries again.
+        /// </summary>
+        private void ReloadStore()
+        {
+            List<RowConfig> items;
+            if (!TryFetchFromDb(out items))
+            {
+                _loaded = false;
+                return;
+            }
+            // ToDictionary throws on a duplicate or null MaTS, before either field is written.
+            _store = items.ToDictionary(k => k.MaTS, v => v.GiaTri);
+            // Written last, so that whoever reads true also gets the new _store.
+            _loaded = true;
+        }
+
         private Dictionary<string, string> InitStore()
         {
-            if (_store.Count > 0)
+            if (_loaded)
                 return _store;
             try
             {
-                var items = FetchFromDb().ToList();
-                // ToDictionary throws on a duplicate or null MaTS. The catch below logs the error
-                // and keeps the previous _store.
-                _store = items.ToDictionary(k => k.MaTS, v => v.GiaTri);
+                // The catch below logs a duplicate or null MaTS and keeps the previous _store.
+                ReloadStore();
             }
             catch (Exception ex)
             {
@@ -84,9 +115,9 @@
         {
             try
             {
-                // The store must be cleared first, because InitStore returns early whenever the
-                // store is non-empty.
-                _store.Clear();
+                // InitStore returns early while _loaded is true. The old values stay in _store, so
+                // they are still there if the reload fails.
+                _loaded = false;
                 InitStore();
             }
             catch (Exception ex)
@@ -97,10 +128,9 @@
 
         public override void Sync(SyncContext ctx)
         {
-            var items = FetchFromDb().ToList();
             // Unlike InitStore, nothing catches here, so a duplicate key propagates to DoSync;
-            // the old store then stays in place.
-            _store = items.ToDictionary(k => k.MaTS, v => v.GiaTri);
+            // the old store then stays in place, as it does after a failed query.
+            ReloadStore();
         }
     }
 
